A grow spell only handles one unit correctly. When several units are enlarged by the same spell, they share one remembered size and one "still affected" marker, so units shrink to another unit's size, and the visual object can vanish while others are still shrinking. Each unit should return to its own original size, and the object should last until all are done. Removing the effect mid-growth should stop the growth. Growing an already affected unit should scale from its original size rather than compound. Removing the effect from a unit that never grew should leave its size alone.

The visualizer keeps its unit state in two fields, affectedUnit and initialScale, and both hold exactly one value. StartEnlargeVisualizer takes a unit argument and overwrites affectedUnit, and the enlarge coroutine overwrites initialScale. Nothing stops a second unit from arriving while the first is still enlarged, and since the spell has a field with a radius, several units under one spell is probably the normal situation and not a rare one.

A small example shows the damage. Unit A has scale 1 and unit B has scale 2, and both are grown with a factor of 500, which becomes a multiplier of 1.5. A records 1 and goes to 1.5, then B records 2 and goes to 3. The shared initialScale is now 2. When the effect is removed from A, the shrink is started with a target of 2, so A moves from 1.5 up to 2 and stays there. With one record per unit, A's target is 1 and B's is 2, whatever order they arrive or leave in.

The lifetime rule has the same flaw. A finished shrink sets affectedUnit to null without asking whose shrink it was, and then DestroyIfNoEffectsRemain sees an empty field. If the field effect is already gone, the game object is destroyed, and its coroutines go with it. A second unit halfway through its own shrink is left at whatever scale the last frame gave it.

There is also a conflict between the two animations of a single unit. RemoveUnitEffectNow starts a shrink but does not stop an enlarge that is still running. Take scale 1, a multiplier of 1.5, secondsToEnlarge at 1 and a removal at 0.5 seconds: the enlarge is near 1.25 and still climbing while the shrink lerps down from there. Both write localScale every frame, and when the enlarge finishes it writes the full 1.5. The shrink does end at the right value later, because it started later, but the motion in between is contested.

Growing a unit twice goes wrong as well. The enlarge coroutine always records the current scale as the initial one. A unit at scale 1 that has reached 1.5 and is grown again by 500 records 1.5, climbs to 2.25, and on removal returns only to 1.5. It stays half again too large for good. I want the recorded scale to be the one from before any growth, so the second grow targets 1.5 again and the removal ends at 1.

The last case is removal without a preceding grow. The initialScale field then still holds its default of zero, and the shrink takes the unit down to nothing. The header comment warns that enlarging must start first, but a visual helper can simply do nothing here, since a unit that never grew has nothing to undo.

All of these come from the same cause, so I fix them with one structure: a small private class, UnitGrowEffect, holding the unit, its original scale and the coroutine currently scaling it, kept in a list called growEffects. I considered parallel dictionaries for scales and coroutines, but they would have to be kept in step by hand. A single record makes "is this unit affected" and "what do we know about it" the same question.

I choose a list over a dictionary keyed by unit for a narrower reason. The present lifetime check is affectedUnit == null, and if Unit happens to be a Unity object, that comparison is also true for a destroyed one. Asking TrueForAll whether every record's unit == null keeps that meaning exactly, and Find with e.unit == unit uses the same operator. The number of units under one spell is probably small, so a linear search costs little.

The original scale is nullable, and the enlarge coroutine fills it only when it has no value. That keeps the recording after the check for a missing visualizer, where it is today. StartCoroutine runs a coroutine up to its first yield immediately, so by the time StartEnlargeVisualizer returns, either the scale is recorded or the record is gone again because the unit has no visualizer. RemoveUnitEffectNow can therefore read the value from any record it finds.

Both animations go through one helper, StartScaling, which stops the record's previous coroutine before starting the next. That gives each unit at most one writer of its scale, in both directions: a shrink cancels a grow, and a new grow cancels a shrink. A cancelled shrink never reaches its end, so it cannot drop the record that the new grow depends on. In the early-removal example, the unit now goes from about 1.25 straight down to 1.

The enlarge formula has to change because a grow may no longer start at the original size. Multiplying the initial scale by a ramp from 1 would make a unit that is already at 1.5 jump back to 1 in the first frame. Lerping from the current scale to the original times growFactor avoids that. For a fresh unit the two agree: scale 1 with 1.5 over one second gives 1.25 at half a second under either, and the final assignment still lands on the exact target.

The exits need the same care. Wherever a coroutine clears affectedUnit today, because the visualizer is missing at the start, has vanished after a frame, or the shrink is done, it now removes only its own record before calling DestroyIfNoEffectsRemain. When no record is found on removal, I make that same check at once and return, so an object with no field and no affected units still cleans itself up, and without waiting for a pointless shrink. The comments that mention affectedUnit or the ordering requirement have to follow.

For callers the public methods keep their signatures, and the new state is private, so nothing has to be set up in the inspector. The battle visuals tests obtain the component with Prefab&lt;GrowVisualization&gt;("Grow"), and that continues to work unchanged. A single unit that is grown once, allowed to finish and then removed follows the same scales as before. What I cannot settle from this code is whether anyone relies on repeated grows stacking; given that the removal never undoes the stack, I take that as unintended.

Tests should pin down the behaviours that differ. Two units with scales 1 and 2, grown together and removed in either order, must end at 1 and 2, and with the field gone the object must survive the first shrink and be destroyed after the second. A removal at half time must only ever lower the scale. A second grow by 500 must settle at 1.5 times the original and return to the original. Finally, removing a unit that was never grown must leave its scale untouched while other affected units keep the object alive.

@@ -1,12 +1,14 @@
 /*
  * Shows a grow spell. InitializeFieldEffect spawns a field effect scaled to the spell radius and
  * plays its sound. StartEnlargeVisualizer scales the target unit's model up over secondsToEnlarge,
- * and RemoveUnitEffectNow scales it back. initialScale is recorded by the enlarge coroutine and
- * read by the shrink, so enlarging must start before removal. The object destroys itself once both
- * the field effect and affectedUnit are cleared, checked after each removal and whenever the
- * unit's visualizer is missing.
+ * and RemoveUnitEffectNow scales it back. Several units can be affected at once; each keeps its
+ * own original scale, recorded when it first grows and read by the shrink. Removing a unit that
+ * never grew leaves its scale alone. The object destroys itself once the field effect and every
+ * affected unit are cleared, checked after each removal and whenever a unit's visualizer is
+ * missing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Dalvodor.Lockstep.Math;
@@ -22,8 +24,16 @@
 		
 		
 		private GameObject fieldEffect = null;
-		private Unit affectedUnit = null;
-		Vector3 initialScale;
+		private List<UnitGrowEffect> growEffects = new List<UnitGrowEffect>();
+		
+		// One affected unit: the scale it had before any growing, and the coroutine that is
+		// currently scaling it.
+		private class UnitGrowEffect
+		{
+			public Unit unit;
+			public Vector3? initialScale;
+			public Coroutine scaling;
+		}
 		
 		public void InitializeFieldEffect(CardStat cardStats, Vector2Fixed origin)
 		{
@@ -43,21 +53,28 @@
 				Destroy(fieldEffect);
 				fieldEffect = null;
 			}
-			// A set affectedUnit keeps the object alive after the field goes, so a running grow or
-			// shrink can finish.
+			// Any unit in growEffects keeps the object alive after the field goes, so running grows
+			// and shrinks can finish.
 			DestroyIfNoEffectsRemain();
 		}
 		
 		public virtual void RemoveUnitEffectNow(Unit unit)
 		{
-			// Shrinks back to the scale captured when enlarging began; affectedUnit is cleared
+			UnitGrowEffect effect = growEffects.Find(e => e.unit == unit);
+			if(effect == null)
+			{
+				// Never enlarged, or already shrunk back: there is nothing to undo.
+				DestroyIfNoEffectsRemain();
+				return;
+			}
+			// Shrinks back to the scale this unit had before it first grew; it leaves growEffects
 			// only when the shrink ends.
-			StartCoroutine(ShrinkVisualizer(initialScale, unit));
+			StartScaling(effect, ShrinkVisualizer(effect.initialScale.Value, effect));
 		}
 		
 		public void DestroyIfNoEffectsRemain()
 		{
-			if(fieldEffect == null && affectedUnit == null)
+			if(fieldEffect == null && growEffects.TrueForAll(e => e.unit == null))
 			{
 				Destroy(this.gameObject);
 			}
@@ -66,37 +83,60 @@
 		//GrowSpellVisualizer
 		public void StartEnlargeVisualizer(int growFactor, Unit unit)
 		{
-			affectedUnit = unit;
+			UnitGrowEffect effect = growEffects.Find(e => e.unit == unit);
+			if(effect == null)
+			{
+				effect = new UnitGrowEffect { unit = unit };
+				growEffects.Add(effect);
+			}
 			// growFactor is extra size in thousandths: 500 becomes a multiplier of 1.5.
-			StartCoroutine(EnlargeVisualizer(growFactor/1000.0f + 1.0f, unit));
+			StartScaling(effect, EnlargeVisualizer(growFactor/1000.0f + 1.0f, effect));
 		}
 		
-		IEnumerator EnlargeVisualizer(float growFactor, Unit unit)
+		// Replaces whatever is scaling the unit, so a grow and a shrink never write its scale in
+		// the same frame.
+		private void StartScaling(UnitGrowEffect effect, IEnumerator scaling)
+		{
+			if(effect.scaling != null)
+			{
+				StopCoroutine(effect.scaling);
+			}
+			effect.scaling = StartCoroutine(scaling);
+		}
+		
+		IEnumerator EnlargeVisualizer(float growFactor, UnitGrowEffect effect)
 		{
 		
-			IUnityUnitVisualizer unitVisualization = unit.unitVisualizer as IUnityUnitVisualizer;
+			IUnityUnitVisualizer unitVisualization = effect.unit.unitVisualizer as IUnityUnitVisualizer;
 			
 			if(unitVisualization == null) 
 			{
-				affectedUnit = null;
+				growEffects.Remove(effect);
 				DestroyIfNoEffectsRemain();
 				yield break;
 			}
 			
 			float timePassed = 0;
 			
-			initialScale = unitVisualization.transform.localScale;
+			Vector3 startScale = unitVisualization.transform.localScale;
+			// Recorded only once: growing a unit that is still affected keeps its original scale,
+			// so sizes do not compound.
+			if(!effect.initialScale.HasValue)
+			{
+				effect.initialScale = startScale;
+			}
+			Vector3 growTarget = effect.initialScale.Value * growFactor;
 			while(timePassed < secondsToEnlarge)
 			{
-				// Linear ramp from 1 to growFactor: with 1.5 over 1 second, at 0.5 s the scale is
-				// initialScale × 1.25.
-				unitVisualization.transform.localScale = initialScale * ((growFactor-1.0f)*timePassed/secondsToEnlarge+1.0f);
+				// Linear ramp from the current scale: for a fresh unit with 1.5 over 1 second, at
+				// 0.5 s the scale is initialScale × 1.25.
+				unitVisualization.transform.localScale = Vector3.Lerp(startScale, growTarget, timePassed/secondsToEnlarge);
 				yield return null;
 				// Rechecked after every frame so a unit that vanished mid-animation ends the
 				// effect instead of being written to.
 				if(unitVisualization == null) 
 				{
-					affectedUnit = null;
+					growEffects.Remove(effect);
 					DestroyIfNoEffectsRemain();
 					yield break;
 				}
@@ -104,16 +144,16 @@
 			}
 			
 			// Sets the exact end scale, since the loop's last step stops short of the full factor.
-			unitVisualization.transform.localScale = initialScale * growFactor;
+			unitVisualization.transform.localScale = growTarget;
 		}
 		
-		IEnumerator ShrinkVisualizer(Vector3 growTarget, Unit unit)
+		IEnumerator ShrinkVisualizer(Vector3 growTarget, UnitGrowEffect effect)
 		{
-			IUnityUnitVisualizer unitVisualization = unit.unitVisualizer as IUnityUnitVisualizer;
+			IUnityUnitVisualizer unitVisualization = effect.unit.unitVisualizer as IUnityUnitVisualizer;
 			
 			if(unitVisualization == null) 
 			{
-				affectedUnit = null;
+				growEffects.Remove(effect);
 				DestroyIfNoEffectsRemain();
 				yield break;
 			}
@@ -130,7 +170,7 @@
 					yield return null;
 					if(unitVisualization == null) 
 					{
-						affectedUnit = null;
+						growEffects.Remove(effect);
 						DestroyIfNoEffectsRemain();
 						yield break;
 					}
@@ -140,7 +180,7 @@
 				unitVisualization.transform.localScale = growTarget;
 			}
 			
-			affectedUnit = null;
+			growEffects.Remove(effect);
 			DestroyIfNoEffectsRemain();
 		}
 
